Equipment built from a shape can only be resized one axis at a time. To make a stretched item bigger without distorting it, a user has to work out and type three numbers, and a slip in any of them deforms the model. We want one overall scale in the Geometry category that reads as the largest axis scale and resizes all three axes in proportion when set. It should refuse values of zero or below, give an axis without a usable scale the new size, and stay current for listeners when a single axis changes. The individual axis scales keep working, and the overall figure should not be templated separately.

The Geometry category offers ScaleX, ScaleY and ScaleZ, and each setter deals only with its own axis: it writes the value to the component property, keeps it in the matching field and raises a change notification under its own name. Nothing ties the three together. Resizing an item as a whole therefore means three separate assignments, and whoever makes them has to do the proportional arithmetic by hand.

Take an item scaled 1, 2 and 0.5 on X, Y and Z that should become half as large again. Today, setting ScaleX to 1.5 leaves Y at 2 and Z at 0.5, so the shape is distorted until the other two are entered as 3 and 0.75. With the new OverallScale property the item reads 2, its largest axis, and setting 3 gives 1.5, 3 and 0.75 in one step. An item at 1 on every axis reads 1, and setting 2 gives 2 on every axis.

I considered a switch that keeps proportions locked while any single axis is edited. It would change what an axis setter does depending on a mode, and code that assigns the three axes one after another, as loading probably does, would then multiply its own earlier assignments. A separate derived property has no state of its own and leaves each axis setter storing exactly the value it is given. The only addition to those setters is a second notification.

The figure has to stand for three possibly different numbers, and I choose the largest. Using X alone would be arbitrary, and a cube-root mean tends to produce awkward decimals in an editor. The largest also behaves well in arithmetic: I divide the axis by the largest first and then multiply by the target, so the largest axis has a ratio of exactly 1 and lands exactly on the value that was entered. Reading the property back then returns what the user typed, with no rounding residue.

The order of work inside the setter matters. Every axis assignment can change which axis is largest, so all three targets have to be computed before the first one is stored. If I recomputed the largest after each assignment, the example above would go wrong: once Y has become 3, Z would be worked out as 0.5 divided by 3 times 3 and stay at 0.5 instead of reaching 0.75. Holding the results in locals avoids that.

Values of zero or below are refused through ThrowExceptionForUI before any axis is touched, in the same wording style the file uses for scales. There is also the case of an axis that already holds zero or less. A plain ratio would give zero again, or a division by zero if all three were unusable, and the axis setter would probably reject the result halfway through. Such an axis takes the target size instead, so 0, 2 and 1 with a target of 4 becomes 4, 4 and 2.

Listeners need care, because the overall figure can change whenever an axis does. Each axis setter therefore also raises the notification for OverallScale. Setting the overall value raises it three times, and the first two can arrive while the axes are only partly updated; the last comes after Z is stored, so a bound editor ends on the right number. The property carries no Sym3ExportImport marking and is marked as not templatable, since the three axes already hold the information. I still have to check that the base serialisation goes by that marking. The property editor creates a ViewUserEquipment for this equipment type, so that view probably needs its own field before the figure shows up there.

A test should pin down the 1, 2, 0.5 case, including the exact read-back of 3, and an item with equal axes. It should also cover an axis stuck at zero, a rejected target of 0 that leaves all axes untouched, and that setting only ScaleY raises notifications for both ScaleY and OverallScale while X and Z keep their values.

@@ -179,6 +179,46 @@
         }
 
 
+        /// <summary>
+        /// The largest of the three axis scales. Setting it resizes all axes in proportion; for
+        /// example, scales of 1, 2 and 0.5 set to 3 become 1.5, 3 and 0.75. It is derived from the
+        /// axis scales, so it is neither exported nor templated itself.
+        /// </summary>
+        [Browsable(true), Category("Geometry")]
+        [DisplayName("Overall Scale")]
+        [Sym3Templatable(false)]
+        public double OverallScale
+        {
+            get
+            {
+                return Math.Max(ScaleX, Math.Max(ScaleY, ScaleZ));
+            }
+            set
+            {
+                if (value <= 0) ThrowExceptionForUI("Overall Scale must > 0");
+                // Work out every axis before storing any of them, because each assignment can
+                // change which axis is the largest.
+                double largest = OverallScale;
+                double scaleX = ScaleProportionally(ScaleX, largest, value);
+                double scaleY = ScaleProportionally(ScaleY, largest, value);
+                double scaleZ = ScaleProportionally(ScaleZ, largest, value);
+                // The axis setters also notify for OverallScale.
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+                ScaleZ = scaleZ;
+            }
+        }
+
+        /// <summary>
+        /// Dividing first gives the largest axis a ratio of exactly 1, so it lands exactly on the
+        /// target. An axis without a usable scale takes the target itself.
+        /// </summary>
+        private static double ScaleProportionally(double axisScale, double largest, double target)
+        {
+            if (axisScale <= 0) return target;
+            return axisScale / largest * target;
+        }
+
         [Browsable(true), Category("Geometry")]
         [DisplayName("Scale X")]
         [Sym3ExportImport()]
@@ -203,6 +243,7 @@
                 }
                 m_scaleX = value;
                 NotifyPropertyChanged("ScaleX");
+                NotifyPropertyChanged("OverallScale");
             }
         }
 
@@ -227,6 +268,7 @@
                 }
                 m_scaleY = value;
                 NotifyPropertyChanged("ScaleY");
+                NotifyPropertyChanged("OverallScale");
             }
         }
 
@@ -252,6 +294,7 @@
                 }
                 m_scaleZ = value;
                 NotifyPropertyChanged("ScaleZ");
+                NotifyPropertyChanged("OverallScale");
             }
         }
 
